The numpad sizes are worked out once, when a view model is created, from the device screen height. When the available height changes, for example on rotation or after a page is laid out, the layout cannot be recomputed. Views need a way to rescale the numpad on demand.

Today the whole numpad sizing sits inside the `Base` constructor. It reads `App.DeviceScreenSize.Height()`, gives 45% of it to `NumPadGL`, a quarter of that to `NumPadSize` less 10% for spacing, and sets `NumSpaceGL` from the reduced size. Because that logic only exists in the constructor, a view that learns of a new height can only get new sizes by building a new view model. That would throw away state such as a PIN or an app list in subclasses like `Main` or `UnlockApp`.

I plan to turn the constructor body into a public method that takes the height as a parameter. The constructor then calls it with the device screen height. The body stays where it is, and only its header changes. The constructor therefore produces exactly the same values as before. Every size is assigned through its property setter, so a later call raises the PropertyChanged notifications that bindings need. I am not adding a separate resize event or a cached height, because the setters already do the notifying. I also keep the parameter named `Height`, so the existing arithmetic and its worked-example comment still read correctly.

The one new edge case is a height that is not a real size. A Xamarin page probably reports -1 before it is laid out. `GridLength` rejects negative values, so passing that height on would throw. The method therefore returns early for a negative height and leaves the current sizes alone. A height of 0 still goes through as it does today, so the constructor behaves as before even on a zero-size screen. The doc comment on the starting field values names the constructor's `NumPadSize` assignment, so I update it to name the method.

For a height of 800 the result is unchanged: `NumPadGL` 360, `NumPadSize` 81, radius 40.5, icon 27, spacing 8.1. A later call with 1200 gives 540, 121.5, 60.75, 40.5 and 12.15. A call with -1 leaves the 800-based values in place. A test should pin down both of these cases and check that a rescale raises PropertyChanged for `NumPadSize`.

@@ -32,8 +32,9 @@
         #endregion
         #region Dynamic Render
         /// <summary>
-        /// These starting values are replaced by the constructor's NumPadSize assignment, except
-        /// that nothing in this class changes PinGL from its 1-unit default.
+        /// These starting values are replaced by the NumPadSize assignment in ScaleNumPad, which
+        /// the constructor calls, except that nothing in this class changes PinGL from its 1-unit
+        /// default.
         /// </summary>
         private double numpadcrad = 20, numpadsize = 40, numpadiconsize = 40;
         private GridLength numpadgl = new GridLength(1, GridUnitType.Absolute);
@@ -76,7 +77,18 @@
         #region Constructor and Colors and Fonts
         public Base()
         {
-            double Height = App.DeviceScreenSize.Height();
+            ScaleNumPad(App.DeviceScreenSize.Height());
+        }
+        /// <summary>
+        /// Recomputes the numpad sizes for the given height, so a view can rescale after a
+        /// rotation or layout change. Every size goes through its setter, so bindings update.
+        /// </summary>
+        public void ScaleNumPad(double Height)
+        {
+            // A page that has not been laid out yet reports a height of -1, and GridLength
+            // rejects negative values, so such a height keeps the current sizes.
+            if (Height < 0)
+                return;
 
             // The numpad takes 45% of the screen height, and 10% of each button is given to
             // spacing.
